A receipt search whose From date is after its To date, or whose minimum amount is above its maximum, quietly comes back empty, as if no receipts existed. Such a search should fail with an error that states the two conflicting values, so the mistake can be corrected.

BuildWhere treats the ends of each range independently. From adds h.Date >= @from, To adds h.Date <= @to, and MinAmount and MaxAmount do the same on h.CashAmount. Nothing compares the ends, so a reversed pair yields valid SQL that no row can satisfy. With MinAmount 500 and MaxAmount 100 the clause asks for an amount of at least 500 and at most 100. The user gets an empty result that looks like a genuine "nothing found".

I could swap the ends silently, but that guesses what was meant and hides a mistyped value. An ArgumentException that states both values is more honest. BuildWhere is the right place, because it is where the two contradictory conditions meet, whereas AddWP only supplies values and is called for more than one command. Each check sits just before the upper bound is added, so a range with only one end never reaches a comparison. I leave a parameter name out of the exception, since the text may end up in front of a user and "f" would mean nothing there.

Dates need some care. Only the date part is bound, so From 2024-05-10 14:00 with To 2024-05-10 09:00 is a legitimate one-day search and must keep working; I therefore compare the Date parts. From 2024-05-10 with To 2024-05-01 now gives "Receipt search: From date 2024-05-10 is after To date 2024-05-01." Equal amounts also stay valid. I format the messages with the invariant culture, because a server culture with another calendar could otherwise print a year the user never entered.

Callers will notice an exception where they used to get an empty result, so I still have to check how the controllers report an ArgumentException from a search. Tests should pin down both reversed ranges and their messages, the same-day case with times out of order, equal amounts, and ranges with one end missing. If both ranges are reversed, the date error comes first.

@@ -35,6 +35,9 @@
     /// Returns two separate clauses: the school receipt headers (h) with the receipt conditions,
     /// and the student conditions on the voucher lines (li), each led by AND, empty when none applies.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// From is on a later day than To, or MinAmount is above MaxAmount, so no receipt could match.
+    /// </exception>
     private static (string where, string perm) BuildWhere(ReceiptSearchFilter f)
     {
         // Conditions in conds go into the header clause, and conditions in perm go into the line
@@ -51,6 +54,13 @@
         }
         if (f.To.HasValue)
         {
+            // Only the date parts are bound, so times out of order within one day are still a
+            // valid range.
+            if (f.From.HasValue && f.From.Value.Date > f.To.Value.Date)
+            {
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"Receipt search: From date {f.From.Value:yyyy-MM-dd} is after To date {f.To.Value:yyyy-MM-dd}."));
+            }
             conds.Add("h.Date <= @to");
         }
         if (f.UserId.HasValue)
@@ -81,6 +91,11 @@
         }
         if (f.MaxAmount.HasValue)
         {
+            if (f.MinAmount.HasValue && f.MinAmount.Value > f.MaxAmount.Value)
+            {
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"Receipt search: minimum amount {f.MinAmount.Value} is above maximum amount {f.MaxAmount.Value}."));
+            }
             conds.Add("h.CashAmount<=@mxa");
         }
         if (f.GradeId.HasValue || f.SectionId.HasValue)
